The checks on Log, Exp and Ln assignments are harder to read than the rules they enforce. A wrong destination is reported from two identical branches, and so is a wrong argument. The path to the right-hand expression is spelled out in full at every use, and the summary error sits behind two nested conditions. Someone changing an error has to find and update both copies. Each rejection should be stated once, as one readable condition, with exactly the same validation results in the same order for every instruction.

The rule is simple to say: the destination must be a variable of an allowed float type, and the argument must be a variable or a literal of an allowed float type. The code says it in a roundabout way. For the destination it asks whether `LeftOperand.IsVariable` holds, then inside that asks whether `Operand1FWord` lacks the type, and reports `InvalidTypeLeftOperand`. The else branch reports the same state with the same `ToString(UseSymbols)` text. The argument check has the same shape with `InvalidTypeOp2RightOperand`.

The cause is that the positive question is asked first and the rejection is hung on both outcomes. Two branches that do the same thing invite a reader to look for a difference that is not there, and they leave room for one copy to be altered without the other. The comment saying that a non-variable destination is always rejected even sits in the branch where the destination is a variable, so it describes the code below it rather than the code beside it.

I turn each pair into one negative condition. The destination is rejected when it is not a variable or its type is not in `Operand1FWord`. The argument is rejected when it is neither a variable nor a value, or its type is not in `Operand2FWord`. The inner part needs care: the opposite of "variable or value" is "not variable and not value", so those two negations are joined with `&&` and kept in parentheses before the `||`. Joining them with `||` would reject every argument that is only one of the two.

Evaluation order matters a little as well. Today `OperandType` is read only once the operand is known to be a variable, or for the argument a variable or a value. With the kind test on the left of `||`, short-circuiting keeps that: an operand of the wrong kind is rejected before its type is looked at. I do not know whether reading the type of such an operand is harmless, so I prefer not to depend on it.

Take a destination whose `IsVariable` is false. At present the outer test fails and the else branch adds one `InvalidTypeLeftOperand`; under the new condition the first half is true and the same single result is added. Take a literal argument whose type is in `Operand2FWord`. At present `IsValue` lets it in, the list contains it, and nothing is added. Under the new condition the parenthesised half is false because `IsValue` is true, the second half is false too, and again nothing is added. The literal's value check afterwards still applies.

The summary error has two nested ifs with nothing between them, so they become one condition: either type error is present and `IncompatibleLeftRightOperands` is not yet recorded. The parentheses around the `||` pair are required, since `&&` binds tighter. I considered remembering the two failures in local flags instead of asking `ResultsHelper`, but that could change behaviour if either state can already be recorded before these checks run, so the questions to `ResultsHelper` stay as they are.

The remaining noise is `binaryInstruction.RightOperand.Expression`, repeated for each operator comparison, for the operand count and for fetching the argument. A local taken right after the test that the right side is a non-binary expression makes the Log, Exp and Ln comparison fit on the eye. I keep the three comparisons rather than moving the operators into a collection, because three named cases already read well. Early returns would flatten the nesting further, but they would shift nearly every line for a smaller gain.

The rule is registered through a parameterless `new LogExpLnRule()`, and nothing here touches construction. Tests should pin the results and their order: a non-variable destination, a variable of a disallowed type, an argument that is neither variable nor value, a disallowed argument type, and both sides wrong at once. The last should give the destination error, the argument error and then one summary, assuming nothing was recorded beforehand.

@@ -43,25 +43,20 @@
 				// if the right operand's object is an expression and not binary
 				if (binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary)
 				{
+					var expression = binaryInstruction.RightOperand.Expression;
+
 					// if UnaryExpressionOperator is Log, Exp or Ln, then OperatorExpression.RightOperand = Operand
-					if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Log ||
-						binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Exp ||
-						binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Ln)
+					if (expression.UnaryExpressionOperator == UnaryExpressionOperator.Log ||
+						expression.UnaryExpressionOperator == UnaryExpressionOperator.Exp ||
+						expression.UnaryExpressionOperator == UnaryExpressionOperator.Ln)
 					{
 						// if the right operand is not decomposed
-						if (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+						if (expression.SingleOperand.Count == 1)
 						{
-							// check if the left operand's object is a variable
-							if (binaryInstruction.LeftOperand.IsVariable)
-							{
-								// A destination that is not a variable is always rejected,
-								// whatever its type.
-								if (!Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
-								{
-									ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-								}
-							}
-							else
+							// A destination that is not a variable is always rejected,
+							// whatever its type.
+							if (!binaryInstruction.LeftOperand.IsVariable ||
+								!Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
 							{
 								ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
 							}
@@ -69,15 +64,12 @@
 							// The Count check above guarantees exactly one item here. A decomposed
 							// argument skips every check in this rule, including the destination
 							// check.
-							ComposedOperand operand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-							if (operand.IsVariable || operand.IsValue)
-							{
-								if (!Operand2FWord.Contains(operand.OperandType))
-								{
-									ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand.ToString(UseSymbols));
-								}
-							}
-							else
+							ComposedOperand operand = expression.SingleOperand.First();
+
+							// An argument that is neither a variable nor a value is always
+							// rejected, whatever its type.
+							if ((!operand.IsVariable && !operand.IsValue) ||
+								!Operand2FWord.Contains(operand.OperandType))
 							{
 								ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand.ToString(UseSymbols));
 							}
@@ -94,12 +86,11 @@
 							// argument that is neither a variable nor a value gives
 							// InvalidTypeOp2RightOperand followed by
 							// IncompatibleLeftRightOperands.
-							if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
+							if ((ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) ||
+								ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)) &&
+								!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
 							{
-								if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
-								{
-									ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols));
-								}
+								ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols));
 							}
 						}
 					}
